Delete, Open advice, Print advice and Open file location all work on several selected outgoing issues, but they handle failures badly. Delete stops at the first issue that fails, leaves the remaining ones untouched and does not say which one it was. Open and print only dump their errors, so a missing or unreadable advice goes unnoticed, and Open file location stops at its first error. All four should carry on through the whole selection. The user should then get one readable message giving the count, the issue numbers and the reasons, kept short when many fail.

Four handlers in this control act on the selected rows, and they treat an error in three different ways. Delete wraps its whole loop in one try block. OpenAdvice and PrintAdvice have a try block per row but only call Dump on the exception. OpenFileLocation has no handler at all. A user who selects several issues therefore cannot rely on one rule for what happens when one of them goes wrong.

Delete is the most awkward. Its try surrounds the foreach, so an exception on one row leaves the loop and goes to FormMessage.ShowError with nothing but the exception. The comment there even describes the case: with three rows selected and the second failing, the third is untouched. The user then has to compare the reloaded list with what was selected to work out how far it got.

Open and print have the opposite weakness. They do continue, but the catch only dumps, so on screen a failed row looks the same as one that was never selected. They also fall back to the DOCX path without checking that this file exists, so a row with neither file passes a dead path to ProcessHelper. What TryOpen and TryPrint do with such a path still has to be checked, but this control can decide the matter itself before it calls them.

The rule I want is the same everywhere: each row gets its own attempt, failures are collected, and one message follows the loop. For open, print and file location this fits a single helper, ForEachSelectedIssue, which takes the action as a delegate. The two nearly identical loops for opening and printing then come down to the one call in which they really differ.

Delete does not go through that helper. It already has its selected rows in infos, because it needs them before the loop starts, and fetching the selection a second time after a dialog would be a needless risk. I swap the nesting of foreach and try instead, so the body keeps its order and its depth, and the catch adds to the same kind of list. AddFailure and ShowFailures are shared, so the messages still look alike.

Take issues numbered 12, 13 and 14, where deleting 13 throws. Today 12 is deleted, the error for 13 is shown without its number, and 14 stays. With the new loop 12 and 14 are deleted, and the message begins "Deleting did not complete for 1 of 3 selected issues:" followed by a line starting with "13: ". The list is reloaded afterwards in both cases.

The wording "did not complete" is deliberate. The folder is removed after the record, within the same try, so a locked file can fail the row when the record is already gone. Saying that the issue could not be deleted would be false then. The line underneath carries the reason, which for a locked file normally names the file, so the user can tell that it is files that were left behind.

For opening, take two selected rows, the first with neither a PDF nor a DOCX on disk and the second with a PDF. Today TryOpen receives the missing DOCX path for the first row, and any exception it throws is only dumped. With the new code GetAdviceFileName throws a FileNotFoundException for that row, the second PDF still opens, and the user reads "1 of 2 selected advices could not be opened:" with the reason "There is no PDF or DOCX advice file.". The preference for the PDF does not change.

OpenFileLocation keeps using the DOCX path and does not check that the file exists. Showing a folder can be useful even when the document itself is missing, and whether TryOpenFileLocation copes with that is its own business. It only gains the per-row handling and the closing message, so an exception on one row no longer ends the loop and escapes from the event handler.

A reason is of little use without knowing which issue it belongs to. I read the number from the row's cell in colNumber, using its formatted value, because that is the text the user has in front of them. The lookup runs only when something fails, and before Delete rebinds the grid. If the row has gone by then, for instance because a listener reacted to the deletion, the text falls back to the issue id, which is ugly but still unambiguous.

For the reason I take the message of GetBaseException. Deleting goes through the business layer, which probably wraps the database error in one of its own, and the innermost message says more to the user. The complete exception is still passed to Dump, as open and print do today, so the detail is not lost to whoever reads that output.

The message box needs a limit, since a failing network drive could make every selected row fail. MaxFailuresShown is 10, so twelve failures give ten lines and then "... and 2 more", while exactly ten give ten lines and no remainder. With no failures ShowFailures returns at once, so a successful run stays as quiet as it is now. I use the plain MessageBox rather than FormMessage.ShowError, because that method takes an exception and here I have a composed text.

Nothing public changes. The project start page binds through BindUIAsync and reads bindList and OutIssueList, and none of those is involved here. The handler signatures stay as they are, so whatever is wired to them keeps working. The comments on the per-row behaviour do need attention: the remark about the single try block in Delete, the one about dumped errors on OpenAdvice and the one about the missing handler on OpenFileLocation all become false and have to say the new thing.

A test should pin down the continuation first: three issues with the middle one failing, the outer two deleted, and one failure listed under the right number. Next come a row without any file between two good ones for open and for print, and a folder that cannot be removed although its record is gone. The limit deserves cases at 10 and 11 failures. Finally, a run without failures, or with nothing selected for opening, must show no message at all.

@@ -5,7 +5,8 @@
  * before those actions make sense. Each change of the current row in the binding source refreshes
  * the preview, which asks this control for the advice file paths of that row. Toolbar buttons and
  * a context menu built from them share the handlers for creating, editing, deleting, reloading,
- * opening and printing. OnObjectSaved either refreshes rows in place or rebinds the whole list,
+ * opening and printing. Handlers that act on the selected rows try every row and then list the
+ * failed ones. OnObjectSaved either refreshes rows in place or rebinds the whole list,
  * depending on what changed.
  */
 using Csla;
@@ -14,6 +15,7 @@
 using Dravidor.Windows.Base;
 using Dravidor.Windows.Csla;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -78,6 +80,12 @@
         /// layered on top of it.
         /// </summary>
         FilterableBindingList<OutIssueInfo> m_filterTree;
+
+        /// <summary>
+        /// Failures listed in one message before the rest are only counted, so that the message box
+        /// still fits the screen.
+        /// </summary>
+        const int MaxFailuresShown = 10;
 
         #endregion
 
@@ -200,7 +208,8 @@
 
         /// <summary>
         /// Deletes every selected issue after a confirmation, then asks separately whether the
-        /// advice folders should be removed too, then reloads the list.
+        /// advice folders should be removed too. An issue that fails does not stop the others; the
+        /// failures are shown together before the list is reloaded.
         /// </summary>
         private void Delete(object sender, EventArgs e)
         {
@@ -236,12 +245,14 @@
                 deleteFolder = frm.ShowDialog() == DialogResult.Yes;
             }
 
-            // One try block covers the whole loop, so the first failure stops the remaining items.
-            // For example, with three rows selected and the second failing, the first is deleted,
-            // an error is shown, the third is untouched, and the list is still reloaded.
-            try
-            {
-                foreach (var info in infos)
+            var failures = new List<string>();
+
+            // Each item has its own try block, so a failure does not stop the remaining items.
+            // For example, with three rows selected and the second failing, the first and third are
+            // deleted, the second is listed in the message, and the list is still reloaded.
+            foreach (var info in infos)
+            {
+                try
                 {
                     OutIssue.DeleteOutIssue(info.Id);
 
@@ -261,11 +272,15 @@
                             Directory.Delete(folder, true);
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                FormMessage.ShowError(exc);
-            }
+                catch (Exception exc)
+                {
+                    AddFailure(failures, info, exc);
+                }
+            }
+
+            // "Did not complete", because the record may be gone when removing the folder fails.
+            ShowFailures("Deleting did not complete for {0} of {1} selected issues:",
+                infos.Length, failures);
 
             // Not awaited; BindUIAsync reports its own errors.
             var t = BindUIAsync(m_projectId);
@@ -296,72 +311,125 @@
 
         /// <summary>
         /// Opens each selected advice, preferring the PDF and falling back to the DOCX when no PDF
-        /// file exists. Errors are dumped per item, so one bad file does not stop the rest.
+        /// file exists. One bad file does not stop the rest; the failures are listed at the end.
         /// </summary>
         private void OpenAdvice(object sender, EventArgs e)
         {
+            ForEachSelectedIssue("{0} of {1} selected advices could not be opened:",
+                info => ProcessHelper.TryOpen(GetAdviceFileName(info)));
+        }
+
+        /// <summary>
+        /// Same PDF-then-DOCX choice and per-item error handling as OpenAdvice, but the file is
+        /// printed.
+        /// </summary>
+        private void PrintAdvice(object sender, EventArgs e)
+        {
+            ForEachSelectedIssue("{0} of {1} selected advices could not be printed:",
+                info => ProcessHelper.TryPrint(GetAdviceFileName(info)));
+        }
+
+        /// <summary>
+        /// Uses the DOCX path for every selected row, with the same error handling as OpenAdvice.
+        /// </summary>
+        private void OpenFileLocation(object sender, EventArgs e)
+        {
+            ForEachSelectedIssue("{0} of {1} selected file locations could not be opened:",
+                info => ProcessHelper.TryOpenFileLocation(info.AdviceFileNameDocx));
+        }
+
+        /// <summary>
+        /// Unchecking the toggle collapses the tree panel, and checking it shows the panel again.
+        /// </summary>
+        private void OnShowTreeCheckedChanged(object sender, EventArgs e)
+        {
+            splitTree.Panel1Collapsed = !chkShowTree.Checked;
+        }
+
+        #region Selected Issues
+
+        /// <summary>
+        /// Runs the action on every selected issue. A failing issue does not stop the next one, and
+        /// all failures are shown together at the end.
+        /// </summary>
+        private void ForEachSelectedIssue(string headingFormat, Action<OutIssueInfo> action)
+        {
             var infos = grid.GetSelectedDataBoundItems<OutIssueInfo>();
+            var failures = new List<string>();
 
             foreach (var info in infos)
             {
                 try
                 {
-                    var fileName = info.AdviceFileNamePdf;
-                    if (!File.Exists(fileName))
-                        fileName = info.AdviceFileNameDocx;
-
-                    ProcessHelper.TryOpen(fileName);
+                    action(info);
                 }
                 catch (Exception exc)
                 {
-                    exc.Dump();
+                    AddFailure(failures, info, exc);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same PDF-then-DOCX choice and per-item error handling as OpenAdvice, but the file is
-        /// printed.
-        /// </summary>
-        private void PrintAdvice(object sender, EventArgs e)
-        {
-            var infos = grid.GetSelectedDataBoundItems<OutIssueInfo>();
-
-            foreach (var info in infos)
-            {
-                try
-                {
-                    var fileName = info.AdviceFileNamePdf;
-                    if (!File.Exists(fileName))
-                        fileName = info.AdviceFileNameDocx;
-
-                    ProcessHelper.TryPrint(fileName);
-                }
-                catch (Exception exc)
-                {
-                    exc.Dump();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the DOCX path for every selected row, without a per-item error handler.
-        /// </summary>
-        private void OpenFileLocation(object sender, EventArgs e)
-        {
-            var infos = grid.GetSelectedDataBoundItems<OutIssueInfo>();
-
-            foreach (var info in infos)
-                ProcessHelper.TryOpenFileLocation(info.AdviceFileNameDocx);
-        }
-
-        /// <summary>
-        /// Unchecking the toggle collapses the tree panel, and checking it shows the panel again.
-        /// </summary>
-        private void OnShowTreeCheckedChanged(object sender, EventArgs e)
-        {
-            splitTree.Panel1Collapsed = !chkShowTree.Checked;
-        }
+
+            ShowFailures(headingFormat, infos.Length, failures);
+        }
+
+        /// <summary>
+        /// The PDF path when that file exists, else the DOCX path. Throws when neither file exists.
+        /// </summary>
+        private static string GetAdviceFileName(OutIssueInfo info)
+        {
+            var fileName = info.AdviceFileNamePdf;
+            if (!File.Exists(fileName))
+                fileName = info.AdviceFileNameDocx;
+
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("There is no PDF or DOCX advice file.", fileName);
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Dumps the exception and adds a line with the issue number and the innermost message.
+        /// </summary>
+        private void AddFailure(List<string> failures, OutIssueInfo info, Exception exc)
+        {
+            exc.Dump();
+
+            // Read from the grid, so the number looks the way the user sees it; the id stands in
+            // when the row is already gone.
+            string number = info.Id.ToString();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, info))
+                    number = Convert.ToString(row.Cells[colNumber.Index].FormattedValue);
+            }
+
+            failures.Add(number + ": " + exc.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Shows nothing when there are no failures. The heading format receives the number of
+        /// failures and the number of issues tried.
+        /// </summary>
+        private void ShowFailures(string headingFormat, int count, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var shown = failures.GetRange(0, Math.Min(failures.Count, MaxFailuresShown));
+
+            var text = string.Format(headingFormat, failures.Count, count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, shown);
+
+            if (failures.Count > shown.Count)
+                text += Environment.NewLine
+                    + string.Format("... and {0} more", failures.Count - shown.Count);
+
+            MessageBox.Show(this, text, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
 
         #region IHasPreviewHandler Members
 
